Uploading formats gives poor feedback and stops early. Each checked upload writes only to the single status label, so when several items are checked, earlier results are overwritten and only the last message stays visible. A failed report or settings save leaves the "uploading…" text on screen, as if the upload never finished. If one upload throws, the later checked items are silently skipped and the error escapes the button handler. Every checked item should be attempted even when an earlier one fails, and the user should see a clear success or failure result for each.

Today DoUpDate calls UpDateGrid, UpDateReport and UpDateLocalSet in that order, each behind its checkbox. All three are void, and apart from the YcMsg popup UpDateGrid shows when its save fails, the only trace of their outcome is what they leave in this.toolLab.Text. Because they all write to the same label, the user sees only the text written by the last step that ran. The comment above DoUpDate already says that if one throws, the later ones are skipped. In btnOk_Click the finally block re-enables the buttons, but the exception still leaves the handler.

Some failures are also reported badly. UpDateReport and UpDateLocalSet set their completion text only when SaveData returns 0. On any other value they return without touching the label again, so it still reads "正在上传单据报表格式!~" or "正在上上传本地参数设置!~". That looks like a step still running, not one that failed. UpDateGrid handles save failure differently: it pops up ReturnValue through YcMsg and leaves the "uploading" label in place. A missing FZFormat folder, or a folder with no .XML files, only changes the label. If another step runs after it, that message is overwritten too.

Take chkGrid and ckBoxLocalSet checked, no FZFormat folder, and Set.ini present and saved fine. UpDateGrid sets the label to "没有本地表格格式!~" and returns. UpDateLocalSet then sets "本地参数格式上传完成!~". The user ends up looking at a success message and never learns that the grid part did nothing.

Now take all three boxes checked, with UpDateReport throwing, for example a database error from ExecuteSQL or GetDs. The grid upload completes. The exception leaves UpDateReport, then DoUpDate, then btnOk_Click after the finally. The local settings upload never runs, and the user gets whatever the application does with an unhandled exception. Another path to the same result in the grid step: a file whose name contains a single quote makes the Select filter "F_Name='…'" malformed, which throws and aborts everything after it.

The fix has two parts. Each upload reports success or failure explicitly, and DoUpDate runs each checked upload in isolation, collects a result line for each, and shows them together at the end. I will turn the three upload methods from void into bool. They are private, and nothing outside the class calls them. The only outside use of this form is frmMain constructing an UpDateFormat, which does not change. Every exit of each method returns a value. True means the data was saved. False covers a missing folder or file, an empty folder, and a failed save. Each false path also leaves a specific failure text on the label instead of the stale "uploading" text.

For the reports I add "单据报表格式上传失败!~" when SaveData is not 0, and for the settings "本地参数格式上传失败!~". For the grid, the message returned by SaveData is no longer a separate popup. It becomes part of the label text, "本地表格格式上传失败：" followed by ReturnValue, so it shows up in the final summary. A user will notice this: the grid save error now arrives inside the summary message rather than in its own dialog, and only one dialog appears in total. Nothing is lost, because the text is carried through unchanged.

I am treating "没有本地表格格式!~" and "未找到本地参数格式文本!~" as failures, not skips. The user checked the box and asked for that item, and nothing was uploaded, so the summary should say so rather than count it as done. The messages themselves stay exactly as they are.

To run the steps in isolation I add a small private helper, RunUpload. It takes a display title, a parameterless bool-returning step, and the StringBuilder that collects the summary. It calls the step inside try/catch. On normal completion it takes the step's own label text as the detail. On an exception it uses the exception message as the detail, counts the step as failed, and writes a short "…上传出错!~" text to the label. Either way it appends one line, "[成功]" or "[失败]" plus the title and the detail, and returns whether the step succeeded.

For the step type I declare a nested private delegate rather than using Action or Func. The parameterless bool-returning Func is not in every framework version this code might target, and a one-line delegate declaration depends on nothing. System.Text is already imported, so StringBuilder needs no new using.

Reading the outcome back from toolLab.Text is a deliberate choice. I could have each method return its message through an out parameter. That would mean writing every message twice, once to the label for the live status and once for the summary, and the two copies could drift apart. Each method already ends by leaving its final word on the label, so the label is the natural source. The only change needed is that every exit now leaves a meaningful final word there.

DoUpDate keeps the grid, report, local-settings order and counts the failures. When all checked items succeed, it sets the label to "所有选中项目上传完成!~". Otherwise it reports how many items did not succeed, then passes the summary to YcMsg. With the first example above, the summary reads "[失败] 本地表格格式：没有本地表格格式!~" followed by "[成功] 本地参数设置：本地参数格式上传完成!~", and the label says one item did not succeed. With the second example, the grid line is a success, the report line is a failure carrying the exception message, and the local settings step still runs and gets its own line.

Some things stay exactly as they are. The version check in btnOk_Click, the "at least one item" check and the Yes confirmation are untouched. The SQL, the tables written, the delete-then-save sequence in UpDateReport and UpDateLocalSet, the GB2312 decoding of Set.ini, and the bytes stored for each grid file are unchanged, so nothing that other stores download from the server changes. One consequence of the delete-then-save sequence should be noted rather than fixed here. If the report save fails, t_ReportTmp has probably already been emptied. Now the user is at least told that this step failed and can retry. Changing how the server-side table is replaced belongs to a separate task.

Three comments need correcting. The DoUpDate summary comment claims that later steps are skipped. The btnOk_Click comment says the exception still leaves the handler; now a throwing upload is caught in DoUpDate, and the finally only matters if something outside the steps throws. The UpDateReport comment says the label keeps the "uploading" text on failure. The UpDateGrid comment about SaveData returning a message gains a note that the message now goes into the summary.

A test, or a manual check, should establish four things. With every checked step succeeding, the summary has one "[成功]" line per checked box in grid, report, settings order, and the label shows the all-done text. A step that throws does not stop the steps after it, and its line carries the exception text. A missing FZFormat folder or missing Set.ini produces a "[失败]" line with the existing message. A nonzero SaveData result no longer leaves "正在上传…" on the label. The buttons must still come back enabled in every case, which the existing finally guarantees.

@@ -67,8 +67,8 @@
             // Any answer but Yes leaves everything unchanged.
             if (POS.Class.BaseClass.YcMsgBox("上传格式是将本地格式上传到服务器，供其它店铺下载，你真的要进行此操作吗?") == DialogResult.Yes)
             {
-                // The finally block re-enables both buttons even if an upload throws; the
-                // exception still leaves the handler.
+                // DoUpDate catches what a single upload throws, so normally nothing leaves the
+                // handler; the finally block still re-enables both buttons if something does.
                 try
                 {
                     this.btnOK.Enabled = false;
@@ -87,28 +87,41 @@
 
 
         /// <summary>
-        /// Runs in the order grid, report, local settings; if one throws, the later ones are
-        /// skipped.
+        /// Runs in the order grid, report, local settings. Each checked upload runs even if an
+        /// earlier one fails or throws, and one message at the end lists the result of each.
         /// </summary>
         private void DoUpDate()
         {
+            StringBuilder summary = new StringBuilder();
+            int failCount = 0;
+
             if (this.chkGrid.Checked)
-                this.UpDateGrid();
+            {
+                if (!this.RunUpload("本地表格格式", new UploadStep(this.UpDateGrid), summary))
+                    failCount++;
+            }
 
             if (this.chkReport.Checked)
             {
-                this.UpDateReport();
-            }
-
-
-                if (this.ckBoxLocalSet.Checked)
-                {
-                    this.UpDateLocalSet();
-                }
-        }
-
-
-        private void UpDateReport()
+                if (!this.RunUpload("单据报表格式", new UploadStep(this.UpDateReport), summary))
+                    failCount++;
+            }
+
+            if (this.ckBoxLocalSet.Checked)
+            {
+                if (!this.RunUpload("本地参数设置", new UploadStep(this.UpDateLocalSet), summary))
+                    failCount++;
+            }
+
+            if (failCount == 0)
+                this.toolLab.Text = "所有选中项目上传完成!~";
+            else
+                this.toolLab.Text = "上传结束，有" + failCount.ToString() + "个项目未成功!~";
+            POS.Class.BaseClass.YcMsg(summary.ToString());
+        }
+
+
+        private bool UpDateReport()
         {
             this.toolLab.Text = "正在上传单据报表格式!~";
             OleHelper olehelper = new OleHelper();
@@ -129,22 +142,26 @@
                 SaveRow["FDefault"] = tempr["FDefault"];
                 Addtb.Rows.Add(SaveRow);
             }
-            // The completion text is set only when SaveData returns 0; otherwise the label keeps
-            // the "uploading" text.
+            // SaveData returning 0 counts as success; any other value is reported as a failure
+            // instead of leaving the "uploading" text on the label.
             if (bll.SaveData(tmpds, "select * from t_ReportTmp") == 0)
             {
                 this.toolLab.Text = "单据报表格式上传完成!~";
-            }
-        }
-
-        private void UpDateGrid()
+                return true;
+            }
+            this.toolLab.Text = "单据报表格式上传失败!~";
+            return false;
+        }
+
+        private bool UpDateGrid()
         {
             this.toolLab.Text = "正在上传本地表格格式!~";
             string FilePath = Application.StartupPath + @"\FZFormat\";
+            // Nothing to upload counts as not done, since the user asked for this item.
             if (!Directory.Exists(FilePath))
             {
                 this.toolLab.Text = "没有本地表格格式!~";
-                return;
+                return false;
             }
             string strSql = "Select F_Name,F_Stream from t_PosBillFormat";
             DataSet tmpds = POS.Class.BaseClass.GetDataSet(strSql);
@@ -154,7 +171,7 @@
             if (Files.Length == 0)
             {
                 this.toolLab.Text = "没有本地表格格式!~";
-                return;
+                return false;
             }
             DataRow[] drs;
             DataRow dr;
@@ -191,23 +208,27 @@
                 }
                 Ms.Close();
             }
-            // SaveData returns a message here, and an empty string counts as success.
+            // SaveData returns a message here, and an empty string counts as success. The message
+            // is kept on the label so that it appears in the summary DoUpDate shows at the end.
             string ReturnValue = POS.Class.BaseClass.SaveData(tmpds, strSql);
             if (ReturnValue.Length > 0)
-                POS.Class.BaseClass.YcMsg(ReturnValue);
-            else
-                this.toolLab.Text = "本地表格格式上传完成!~";
-        }
-
-
-        private void UpDateLocalSet()
+            {
+                this.toolLab.Text = "本地表格格式上传失败：" + ReturnValue;
+                return false;
+            }
+            this.toolLab.Text = "本地表格格式上传完成!~";
+            return true;
+        }
+
+
+        private bool UpDateLocalSet()
         {
             this.toolLab.Text = "正在上上传本地参数设置!~";
              string FilePath = Application.StartupPath +"\\Set.ini";
              if (!File.Exists(FilePath))
              {
                  this.toolLab.Text = "未找到本地参数格式文本!~";
-                 return;
+                 return false;
              }
             // The file is decoded as GB2312, then encoded again with the machine's default code
             // page, so the stored bytes follow that code page.
@@ -229,7 +250,44 @@
             if (bll.SaveData(tmpds, "select * from t_LocalSet") == 0)
             {
                 this.toolLab.Text = "本地参数格式上传完成!~";
-            }
+                return true;
+            }
+            this.toolLab.Text = "本地参数格式上传失败!~";
+            return false;
+        }
+
+
+        /// <summary>
+        /// One upload step; returns true when its data was saved and leaves its result text on
+        /// the status label.
+        /// </summary>
+        private delegate bool UploadStep();
+
+        /// <summary>
+        /// Runs one upload step, catching anything it throws, and appends one result line for it
+        /// to the summary. Returns whether the step succeeded.
+        /// </summary>
+        private bool RunUpload(string title, UploadStep step, StringBuilder summary)
+        {
+            bool ok = false;
+            string detail;
+            try
+            {
+                ok = step();
+                detail = this.toolLab.Text;
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                detail = ex.Message;
+                this.toolLab.Text = title + "上传出错!~";
+            }
+            summary.Append(ok ? "[成功] " : "[失败] ");
+            summary.Append(title);
+            summary.Append("：");
+            summary.Append(detail);
+            summary.Append(Environment.NewLine);
+            return ok;
         }
 
 
